Progress reported while reading a StreamWithProgress goes wrong as soon as the stream is repositioned. If a reader rewinds and reads the same data again, the second pass is added to the first, so the callback receives totals larger than the stream itself. An upload display fed by those numbers runs past 100 percent.

The reported total should reflect how far reading has got in the stream, whether it is moved through Seek or Position. A full second pass should report the same figures as the first. Reading straight through without repositioning must report exactly what it does today.

The total that the callback receives comes from nAllBytesRead, and Read only ever adds readBytes to it. Seek hands its arguments to wrappedStream and returns the result, and the Position setter just assigns to the wrapped stream. Neither of them touches a counter, and the header comment even states this as the rule. The total is therefore the number of bytes ever handed out, which equals the progress through the stream only as long as nobody moves it.

The purpose of the number is to show how much of the data has gone through. A reader that goes over the data twice, for instance to compute a checksum before sending or to send again after a failure, breaks that meaning. ContentServiceExtensions.cs creates this wrapper as sourceStream in a using statement, and it probably hands the stream to upload code that decides by itself whether to rewind. I still have to check whether it does so today, but the wrapper passes seeks through, so it should count correctly when they happen.

Take a stream of 60000 bytes read in blocks of 10000. The first pass reports 30000 and 60000, because each time the interval count reaches 30000 and exceeds the limit of 25000. After Seek(0, SeekOrigin.Begin), a second pass reports 90000 and 120000 under the present lines, which is up to twice the length of the stream. With the new lines the second pass reports 30000 and 60000 again.

A smaller stream shows the same fault more oddly. With 20000 bytes in blocks of 10000, one pass reports nothing, since 20000 does not exceed 25000. After a rewind, the first block of the second pass brings both counters to 30000, and the callback is told 30000 for a stream that holds only 20000 bytes. With the new lines nothing is reported in either pass, because the total never gets above 20000.

The simplest remedy would be to set the counters to zero on every move, but that is wrong for anything other than a rewind to the start. A common way to find a length is to seek to the end and then return to the old position. After 40000 bytes read, such a probe would throw away progress that is still valid. The count has to come from the place where the stream ends up, not from the fact that it moved.

Another option is to add the distance of each move to the total. It handles the length probe, but it depends on the counters having followed the stream exactly until then. The header says that writes pass through without touching them, so a write between two reads moves the stream without being counted, and a later rewind would subtract too much. I prefer to recompute the total from the absolute position after each move, because any earlier drift is then corrected as well.

Reporting wrappedStream.Position directly in Read is not a substitute either. It would fail for a stream that cannot seek, and it would give different figures for a stream that is not at its beginning when it is wrapped. So I store the position at construction in startPosition, but only if CanSeek is true, and keep adding readBytes in Read. A stream that cannot seek keeps the start value of 0 and is counted purely by its reads, as it is now.

A move may also go to a point before startPosition. This happens, for example, when someone fills a memory stream, wraps it while it still stands at its end, and then rewinds it. In that case the new position becomes the start, so the total is 0 there and never goes negative. The start stays at the lower point afterwards, which means that a later move forward counts from it. I accept that, because the reader has shown that the earlier data belongs to what it reads.

The interval needs the same care. If I kept a separate count of bytes since the last report, it would no longer agree with the total after a move. I therefore remember the total last reported in nBytesLastReported and compare the difference with 25000. For reading straight through, this difference is the same number as the old interval count, so the callback fires on the same reads with the same values. When a move puts the total below the last reported one, that mark drops to the new total, and the next report comes once reading is more than 25000 bytes past it. A probe to the end and back to a place at or beyond the last report leaves the mark alone.

A skip forward now counts as progress, and a caller can notice this. If a reader takes 10000 bytes, skips 50000 and reads another 10000, the total is 70000 instead of 20000, and a report follows at once because 70000 exceeds the limit. That fits the meaning of how far reading has got. Seek and Position do not call the callback themselves, so a length probe causes no report on its own. After a rewind the caller keeps its last figure until the next report from Read.

The total has to become a long, since a position in a large file can exceed the range of an int even if the reader only looks up the length. The callback is still an Action<int>, so Read casts the total when it reports it. With C#'s default unchecked arithmetic, a total beyond int.MaxValue wraps just as the int counter does now. I leave that limit as it is, because changing the callback type would break callers. The bytes read after the last report also stay unreported, as the comment in Read says.

Tests should pin the 60000-byte case, with two passes that both report 30000 and 60000, once rewound with Seek and once by setting Position. Another should read 40000 bytes, seek to the end and back, and check that the next report is still 60000. I also want one stream wrapped at its end and then rewound, and one that cannot seek, whose reports must match those of a plain pass. Since the counters change only after the wrapped stream has accepted the move, a Seek that throws should leave the following reports unaffected, which deserves a short test too.

@@ -1,6 +1,7 @@
 /*
- * Wraps another stream so that reading it reports progress and can be cancelled. Writes, seeks and
- * length changes pass straight through and never touch the counters. Each Read first asks the
+ * Wraps another stream so that reading it reports progress and can be cancelled. Writes and length
+ * changes pass straight through and never touch the counters. Seeks pass through as well, but the
+ * reported total follows them, so that data read twice is not counted twice. Each Read first asks the
  * cancel callback and returns 0 if it says yes, which readers take as end of stream. Disposing
  * this wrapper disposes the wrapped stream as well.
  */
@@ -18,13 +19,24 @@
     {
         private readonly Stream wrappedStream;
         private readonly Action<int> progressCallback;
-        private int nAllBytesRead ;
         /// <summary>
-        /// Progress is reported only once more than this many bytes have been read since the last
-        /// report.
+        /// The position in the wrapped stream at which the total is 0.
+        /// </summary>
+        private long startPosition;
+        /// <summary>
+        /// How far reading has got, in bytes from startPosition. This is a long because a seek may
+        /// go further than an int can hold.
+        /// </summary>
+        private long nAllBytesRead;
+        /// <summary>
+        /// Progress is reported only once the total is more than this many bytes ahead of
+        /// nBytesLastReported.
         /// </summary>
         private const int nBytesReadWhenUpdateProgress = 25000;
-        private int nBytesReadSinceLastProgressUpdate;
+        /// <summary>
+        /// The total at the last report, or a lower one if the stream was moved back since then.
+        /// </summary>
+        private long nBytesLastReported;
         private readonly Object progressCallbackParam;
         private readonly Func<bool> isCancelledCalback;
 
@@ -42,6 +54,11 @@
             this.progressCallback = progressCallback;
             this.progressCallbackParam = progressCallback;
             this.isCancelledCalback = isCancelledCalback;
+
+            // The stream need not be at its beginning when it is wrapped. A stream that cannot
+            // seek is never moved, so its start position does not matter.
+            if (wrappedStream.CanSeek)
+                startPosition = wrappedStream.Position;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +78,9 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return wrappedStream.Seek(offset, origin);
+            long newPosition = wrappedStream.Seek(offset, origin);
+            moveCountTo(newPosition);
+            return newPosition;
         }
 
         public override void SetLength(long value)
@@ -76,16 +95,16 @@
             int readBytes = wrappedStream.Read(buffer, offset, count);
 
             nAllBytesRead += readBytes;
-            nBytesReadSinceLastProgressUpdate += readBytes;
+            long nBytesSinceLastReport = nAllBytesRead - nBytesLastReported;
 
-            // With 10000-byte reads, the third read brings the interval count to 30000, which
-            // exceeds 25000. The callback then gets the running total of 30000 and the interval
-            // count resets. Exactly 25000 would not trigger it, and bytes read after the last
-            // report are never reported here.
-            if(progressCallback != null && nBytesReadSinceLastProgressUpdate > nBytesReadWhenUpdateProgress)
+            // With 10000-byte reads, the third read brings the total to 30000, which is more than
+            // 25000 ahead of the initial 0. The callback then gets the total of 30000, and the
+            // next interval is measured from there. Exactly 25000 would not trigger it, and bytes
+            // read after the last report are never reported here.
+            if(progressCallback != null && nBytesSinceLastReport > nBytesReadWhenUpdateProgress)
             {
-                progressCallback(nAllBytesRead);
-                nBytesReadSinceLastProgressUpdate = 0;
+                progressCallback((int)nAllBytesRead);
+                nBytesLastReported = nAllBytesRead;
             }
             
             return readBytes;
@@ -119,7 +138,29 @@
         public override long Position
         {
             get { return wrappedStream.Position; }
-            set { wrappedStream.Position = value; }
+            set
+            {
+                wrappedStream.Position = value;
+                moveCountTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the total match the position to which the wrapped stream has just been moved.
+        /// </summary>
+        private void moveCountTo(long position)
+        {
+            // A move to before the start makes the new position the start, so that the total
+            // never becomes negative.
+            if (position < startPosition)
+                startPosition = position;
+
+            nAllBytesRead = position - startPosition;
+
+            // After a move back, the next interval is measured from the new total. Otherwise
+            // nothing would be reported until reading had passed the old report again.
+            if (nBytesLastReported > nAllBytesRead)
+                nBytesLastReported = nAllBytesRead;
         }
 
         private bool isCancelled()
